The plain text translation report does not keep its tables aligned. In the source field usage section, the cells after the field name do not sit under their headings even for short names. In the mapping rule and custom bucket tables, a long value pushes the rest of its row sideways, and a long model type runs straight into the rule name. Columns in these tables should line up on every row, widening for long values without truncating them. Tables whose columns already line up should come out as they do today.

The tables in question are the per-layer list of mapping rules, the small repeat of that table in each rule's detail block, the custom bucket table and the source field usage table. Each is written row by row with alignment specifiers in a format string. An alignment specifier is only a minimum: a value longer than the number is written in full and whatever follows moves right. No row knows how long the values in the other rows are, so nothing can compensate.

The source field usage table has a plainer fault on top of that. Its heading pads the first column to 30 characters, while its data rows pad the same column to 20. For a column named Amount, the heading Working Position starts after 31 characters, and the working position in the row starts after 21. Every name of 20 characters or fewer gives that ten-character gap, so the section is misaligned for ordinary input and not only for extreme input.

The rule tables have their own quirk. Their format puts the two cells side by side with no literal space between them. With a model type of 34 characters, the heading Rule Name starts 30 characters after the tab, while the rule name on that row starts 34 characters after it, touching the last letter of the model type. A model type of exactly 30 characters lands under the right heading but is also glued to the rule name, which makes it hard to read.

Simply changing the 20 to 30 would repair the commonest case in the usage table and nothing else. Raising the other numbers would only move the point where a long value breaks the layout, and it would widen every report, including those that look fine now. What is missing is a width that comes from the data, so I want each table to collect its rows before writing any of them.

I therefore put the layout in one private helper, WriteTable, which takes an indent, a minimum width per column and the rows, heading first. It turns every cell into text, finds the longest text in each column, takes the larger of that and the minimum, and writes the rows with a single space between columns. Because the heading is an ordinary first row, a heading and its data can no longer be given different widths, which is exactly how the usage table went wrong.

The minimums keep today's layout where it works. The bucket table passes 50, 15 and 0, matching its present specifiers, with 0 standing for a last column that is not padded. The usage table passes 30 for all five columns, the widths its heading already uses. Its heading texts stay as they are, including the trailing space in the calculated field one, since that disappears into the padding anyway.

The rule tables need slightly more care, because the helper always writes a space between columns and their current format has none. I pass 29 and 50, so that 29 plus the space puts the rule name 30 characters after the tab, just as now. For model types of up to 29 characters the output is the same to the character. Both places that draw this table share the same widths, so I keep them in one field beside the shared heading labels, with a comment on why it says 29.

Taking the 34-character model type again, the first column becomes 34 wide, and both the heading and the rule name start 35 characters after the tab with a clear space before them. Other rules of the same layer move with it, which is the point. For the Amount example, both the heading and the cell below it start after 31 characters. A field name of 35 characters now puts its neighbour after 36 while the heading stays at 31; with the new widths both sit at 36.

The last column should not grow. Nothing follows it, so widening it would only add trailing spaces to the shorter rows, and a long filter expression or bucket value could add a great many. The helper stops its width calculation one column early and leaves the last one at its minimum. That also preserves the trailing padding the rule and usage tables write today, to 50 and 30 characters, and the absence of any in the bucket table.

Cells arrive as objects, because the present calls hand the model's values straight to the formatter and I do not want to assume that each of them is a string. Formatting each one with a bare placeholder gives the same text as now, and a null value becomes an empty cell, as it already does in these format calls. I prefer that to calling ToString on each value, which would turn a blank cell into an exception.

A layer with no rules, buckets or column usage still needs its heading row. The heading is always in the list before any data is added, so taking the longest length of a column never runs on an empty sequence, and the heading is written alone at the minimum widths. Each layer collects its own rows, so one long name widens the table of its own layer and leaves the others compact. The detail block holds a heading and a single rule, so its width can differ from the summary's, which seems right to me.

Collecting first does change when things reach the writer. If a member of the model throws halfway through a table, the file will hold none of that table's rows, where today it would hold the ones before the failure. The outcome reported to the caller is probably the same, since GenerateReport appears to treat any exception as a failed report. Memory is not a concern for tables of this kind, as the model already holds all of the values.

Someone comparing reports will notice that the usage rows move even when every name is short, because that table was never aligned. Anything that reads the usage section by character position would need checking, though a format whose headings and rows disagree is an unlikely thing to parse. The summary above the usage method speaks of fixed column widths, which stops being true, so it has to describe the new behaviour. Lists of rows also call for the generic collections namespace.

A test should go through GenerateReport with a temporary file, since the helper is private. It should pin a short column name, checking that the working position starts at the same offset as its heading, and a model type of 34 characters beside a short one, checking one common offset and a space before the rule name. Model types of 29 and 30 characters are worth having, as that is where the output begins to differ. A long bucket path and an empty layer complete the set, along with a check that a long last cell leaves the other rows without extra padding.

@@ -9,6 +9,7 @@
 using SOLRETOR.Business.FilterManager;
 using SOLRETOR.Business.StateLayers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
         private const string MODEL_TYPE = "Model Type";
         private const string RULE_NAME = "Rule Name";
 
+        /// <summary>
+        /// Minimum column widths of both rule tables. With the separating space that WriteTable
+        /// adds, 29 puts the rule name 30 characters after the indent.
+        /// </summary>
+        private static readonly int[] RULE_TABLE_WIDTHS = { 29, 50 };
+
         #endregion
 
         #region Overridden
@@ -64,15 +71,15 @@
                     {
                         writer.WriteLine("{0} : ", kvp.Key.GetLayerDisplayName());
                         writer.WriteLine("The following mapping rules are described in this document:");
-                        // The alignment specifiers left-align and pad the cells to 30 and 50
-                        // characters. Longer values are not truncated, so they push the next
-                        // column to the right.
-                        writer.WriteLine(string.Format("\t{0,-30}{1,-50}", MODEL_TYPE, RULE_NAME));
-
+                        // All rules of the layer are collected first, so that the longest model
+                        // type can set the width of the first column.
+                        var ruleRows = new List<object[]> { new object[] { MODEL_TYPE, RULE_NAME } };
                         foreach (var position in kvp.Value.Positions)
                         {
-                            writer.WriteLine("\t{0,-30}{1,-50}", position.ModelType, position.RuleName);
+                            ruleRows.Add(new object[] { position.ModelType, position.RuleName });
                         }
+
+                        WriteTable(writer, "\t", RULE_TABLE_WIDTHS, ruleRows);
 
                         writer.WriteLine();
 
@@ -111,8 +118,11 @@
         {
             writer.WriteLine();
             writer.WriteLine(string.Format("MAPPING RULE: {0}", position.RuleName));
-            writer.WriteLine(string.Format("\t{0,-30}{1,-50}", MODEL_TYPE, RULE_NAME));
-            writer.WriteLine("\t{0,-30}{1,-50}", position.ModelType, position.RuleName);
+            WriteTable(writer, "\t", RULE_TABLE_WIDTHS, new List<object[]>
+            {
+                new object[] { MODEL_TYPE, RULE_NAME },
+                new object[] { position.ModelType, position.RuleName }
+            });
 
             // Passing false selects the "POSITION FILTER:" heading. Unlike the global filter,
             // there is no null check here, so a null PositionFilterModel throws inside the
@@ -258,22 +268,28 @@
             {
                 writer.WriteLine("  {0} :", kvp.Key.GetLayerDisplayName());
 
-                writer.WriteLine(string.Format("{0, -50} {1,-15} {2}",
-                                    "Model Tag (full path)",
-                                    "Map Type",
-                                    "Value"));
+                var bucketRows = new List<object[]>
+                {
+                    new object[] { "Model Tag (full path)", "Map Type", "Value" }
+                };
                 foreach (var customBucket in kvp.Value.GlobalCustomBuckets)
                 {
-                    writer.WriteLine(string.Format("{0, -50} {1,-15} {2}",
+                    bucketRows.Add(new object[]
+                    {
                         customBucket.Value.BucketKeyPath,
                         customBucket.Value.BucketKeyType,
-                        customBucket.Value.BucketKey));
-
-                    writer.WriteLine(string.Format("{0, -50} {1,-15} {2}",
+                        customBucket.Value.BucketKey
+                    });
+
+                    bucketRows.Add(new object[]
+                    {
                         customBucket.Value.BucketValuePath,
                         customBucket.Value.BucketValueType,
-                        customBucket.Value.BucketValue));
-                }
+                        customBucket.Value.BucketValue
+                    });
+                }
+
+                WriteTable(writer, string.Empty, new[] { 50, 15, 0 }, bucketRows);
             }
         }
         
@@ -282,8 +298,8 @@
         #region ColumnUsageDataModel
 
         /// <summary>
-        /// Writes one row for each column usage entry of each layer, with fixed column widths under
-        /// a per-layer header row.
+        /// Writes one row for each column usage entry of each layer under a per-layer header row.
+        /// Columns are at least 30 characters wide and grow with the longest value of the layer.
         /// </summary>
         private void WriteColumnUsage(TextWriter writer, ReportingDataModel model)
         {
@@ -295,21 +311,30 @@
             {
                 writer.WriteLine("  {0} :", kvp.Key.GetLayerDisplayName());
 
-                writer.WriteLine(string.Format("{0, -30} {1,-30} {2, -30} {3, -30} {4, -30}",
-                                    "Source Field Name",
-                                    "Working Position",
-                                    "Calculated Field ",
-                                    "Mapping Tree Item", 
-                                    "Filter Expression"));
+                var usageRows = new List<object[]>
+                {
+                    new object[]
+                    {
+                        "Source Field Name",
+                        "Working Position",
+                        "Calculated Field ",
+                        "Mapping Tree Item",
+                        "Filter Expression"
+                    }
+                };
                 foreach (var columnUsage in kvp.Value.ColumnUsageData)
                 {
-                    writer.WriteLine(string.Format("{0, -20} {1,-30} {2, -30} {3, -30} {4, -30}",
+                    usageRows.Add(new object[]
+                    {
                         columnUsage.ColumnName,
                         columnUsage.WorkingPositionDescription,
                         columnUsage.CalculatedFieldDescription,
                         columnUsage.MappingTreeItem,
-                        columnUsage.FilterExpression));
-                }
+                        columnUsage.FilterExpression
+                    });
+                }
+
+                WriteTable(writer, string.Empty, new[] { 30, 30, 30, 30, 30 }, usageRows);
             }
         }
 
@@ -335,6 +360,36 @@
             writer.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// Writes rows of left-aligned cells with one space between columns. Each column is as
+        /// wide as its longest cell, but never narrower than its minimum width.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="indent">Text written in front of every row</param>
+        /// <param name="minimumWidths">One width for each column</param>
+        /// <param name="rows">The header row, followed by any data rows</param>
+        private void WriteTable(TextWriter writer, string indent, int[] minimumWidths, List<object[]> rows)
+        {
+            // Formatting with "{0}" turns a null value into an empty cell.
+            List<string[]> cells = rows
+                .Select(row => row.Select(value => string.Format("{0}", value)).ToArray())
+                .ToList();
+
+            // The last column keeps its minimum width. Nothing follows it, so widening it would
+            // only add trailing spaces to the shorter rows.
+            int[] widths = (int[])minimumWidths.Clone();
+            for (int idx = 0; idx < widths.Length - 1; idx++)
+            {
+                widths[idx] = Math.Max(widths[idx], cells.Max(row => row[idx].Length));
+            }
+
+            foreach (string[] cellRow in cells)
+            {
+                string[] padded = cellRow.Select((cell, column) => cell.PadRight(widths[column])).ToArray();
+                writer.WriteLine(indent + string.Join(" ", padded));
+            }
+        }
+
         #endregion
     }
 }
